When a start data collection request is answered, the requester gets back a response object that tells it nothing beyond the fact that it exists. Code that wants to line up collected points with other records, or to know how long a collection has been running, has to read the clock itself after the call returns, later than the reply was handled. Let a received response say when it arrived, in UTC, and how much time has passed since, unaffected by system clock adjustments. Responses built locally by a handler should report neither. The message exchanged must stay exactly as it is.

The response is a bare acknowledgement. In CreateFrom the comment says there are no payload fields, and the object is made with the parameterless constructor, so a requester that holds one has proof that the start was answered and nothing more. The one interesting fact about an acknowledgement is when it came, and that is lost the instant the message becomes an object.

A caller can read the clock after the call returns, but that reading includes whatever happens between handling the reply and resuming the caller: handing the result across threads, waking a blocked caller, or a continuation waiting its turn. That delay varies from call to call. CreateFrom is the earliest point this type controls, so it is the natural place to take the time.

Two related questions need answers. One is an absolute moment, useful for placing a collection beside other records. The other is a duration, useful for deciding whether a collection has probably run long enough to read. I want ReceivedUtc for the first and ElapsedSinceReceived for the second. Deriving the duration from the first by subtracting it from the current time is tempting, but it breaks whenever the system clock is corrected partway through a collection. A Stopwatch started at receipt does not have that weakness, and it needs only one extra field and a using for System.Diagnostics.

The obvious alternative is to have the controller put its own start time in the reply. That would be more exact about the start itself, but it changes the message. ToMessage notes that its buffer is always four bytes, and both ends have to agree on the layout. A local reading gives most of the value with no effect on what is sent. I say in the ToMessage remarks that the receipt time is left out, because someone who sees new members on a response type would reasonably expect them to be serialized.

Both readings are taken as the first thing in CreateFrom, ahead of the routing checks, so the checks do not push the time later. If the message is null or misrouted, the readings are simply dropped and the same exceptions are thrown in the same order. Taking them before the null check is safe because neither touches the message.

The public parameterless constructor has to keep working, since handlers on the answering side build the response with it; the controller stand-in does exactly that from its start handler. Such an object has not been received by anyone, so giving it a time would be a lie. Both new properties are therefore nullable, and null means the response was not parsed from a message. A private constructor taking the two readings serves CreateFrom alone, which means no outside code can claim a receipt that did not happen, and the two values are always either both present or both absent.

A concrete case: a reply is parsed at 12:00:00 UTC and the caller looks at the response two and a half seconds later. Under the present lines there is nothing to look at, as the object is the same as any freshly built one. Under the new lines ReceivedUtc is 12:00:00 with a UTC kind and ElapsedSinceReceived is about 2.5 seconds. If the system clock is set back one hour in between, ElapsedSinceReceived still gives about 2.5 seconds, whereas subtracting ReceivedUtc from the current time would give roughly minus 3597.5 seconds.

The second case is a handler that returns new DataCollectionStartResponse(). It compiles and behaves as before, and both properties on that object are null. Once it goes through ToMessage and is parsed at the other end, the parsed object is a different instance with its own readings, which is the right outcome: the time belongs to the receiver.

The documentation has to be honest about what the value means. It is the moment this process began parsing the reply, not the moment collection began on the controller. The controller probably starts before it answers, and the reply then spends time travelling, so the elapsed time is best treated as a lower bound on the collection's age. I put that in the class remarks, because someone aligning points to a time axis needs to know the offset exists. Any wait before CreateFrom runs, for instance in a receive queue, is also not captured, and how large that is still has to be checked.

The elapsed value is read live on each access, so two reads give different results, and the property documentation says so. ReceivedUtc is fixed at construction. Reading Elapsed from a running Stopwatch changes nothing in it, and the class never stops or restarts it, so a response may be shared between threads without extra care.

Tests should pin down four things. A response from the public constructor reports null for both properties. A response parsed from a valid message has a ReceivedUtc that lies between clock readings taken just before and just after the parse, with a UTC kind. ElapsedSinceReceived is not negative and does not shrink between two reads. Finally, the data produced by ToMessage is identical for a locally built response and a parsed one, which guards the promise that the message itself does not change.

@@ -1,11 +1,16 @@
 namespace Garvaren.Automation1.Communication.Requests.Sequence
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
 
     using Garvaren.Automation1.Communication.ClientServer;
 
     /// <summary>The response to a start data collection request.</summary>
+    /// <remarks>
+    /// A response parsed from a message knows when it was received. That is the local time at which parsing began, not
+    /// the time at which the controller started collecting, so the collection may be somewhat older than it suggests.
+    /// </remarks>
     public sealed class DataCollectionStartResponse : IResponse
     {
         /// <summary>
@@ -16,9 +21,48 @@
         /// </remarks>
         internal static readonly int RequestVersion = -1684726028;
 
+        /// <summary>Runs from the moment of receipt, or is null if this response was not parsed from a message.</summary>
+        /// <remarks>
+        /// A stopwatch is used instead of subtracting clock readings, so that adjusting the system clock during a
+        /// collection does not distort the elapsed time.
+        /// </remarks>
+        private readonly Stopwatch sinceReceived;
+
         /// <summary>Initializes a new instance of the <see cref="DataCollectionStartResponse"/> class.</summary>
+        /// <remarks>For the answering side. The instance has not been received, so it has no receipt time.</remarks>
         public DataCollectionStartResponse()
         {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="DataCollectionStartResponse"/> class that was received.</summary>
+        /// <param name="receivedUtc">The time of receipt, in UTC.</param>
+        /// <param name="sinceReceived">A running stopwatch that was started at the time of receipt.</param>
+        private DataCollectionStartResponse(DateTime receivedUtc, Stopwatch sinceReceived)
+        {
+            this.ReceivedUtc = receivedUtc;
+            this.sinceReceived = sinceReceived;
+        }
+
+        /// <summary>Gets the local time, in UTC, at which this response was received.</summary>
+        /// <remarks>This is null if the response was not parsed from a message.</remarks>
+        public DateTime? ReceivedUtc { get; private set; }
+
+        /// <summary>Gets the time that has passed since this response was received.</summary>
+        /// <remarks>
+        /// The value is measured anew on every read and is not affected by system clock adjustments.
+        /// This is null if the response was not parsed from a message.
+        /// </remarks>
+        public TimeSpan? ElapsedSinceReceived
+        {
+            get
+            {
+                if (this.sinceReceived == null)
+                {
+                    return null;
+                }
+
+                return this.sinceReceived.Elapsed;
+            }
         }
 
         /// <summary>Generates a new instance of this response given the raw data of a message.</summary>
@@ -26,6 +70,10 @@
         /// <returns>A valid response of this type, filled in with the given data.</returns>
         internal static DataCollectionStartResponse CreateFrom(Message message)
         {
+            // Taken before anything else, so that the checks below do not delay the receipt time.
+            var receivedUtc = DateTime.UtcNow;
+            var sinceReceived = Stopwatch.StartNew();
+
             // The same routing checks as the request. The reply uses the request's subcode.
             if (message == null)
             {
@@ -41,7 +89,8 @@
             }
 
             // There are no payload fields. The reply only acknowledges the start.
-            var returnValue = new DataCollectionStartResponse();
+            // The receipt time is measured here and does not come from the message.
+            var returnValue = new DataCollectionStartResponse(receivedUtc, sinceReceived);
 
             using (var reader = new BinaryReader(new MemoryStream(message.Data)))
             {
@@ -64,6 +113,9 @@
         /// <summary>Generates a new message with all the data from this response serialized into a raw message.</summary>
         /// <param name="contextKey">The context key to store inside the message routing key.</param>
         /// <returns>A valid <see cref="Message"/> with the data from this response inside.</returns>
+        /// <remarks>
+        /// The receipt time only has meaning to the side that received the response, so it is not put in the message.
+        /// </remarks>
         Message IResponse.ToMessage(Int32 contextKey)
         {
             // The buffer is always four bytes.
